The pricing schema accepts data the pricing logic cannot use. A quantity slab can be saved with its lower bound above its upper bound, such as MinQty 50 and MaxQty 10, and that slab can never match any quantity. The price table also accepts several rows for the same product, provider and effective date, so a price lookup for that day has no single answer.

The database should reject both cases when the rows are written, not leave it to every writer to remember. Rolling the migration back must still leave the schema clean.

Up creates tbl_Category_DP_Slab with MinQty and MaxQty as plain non-nullable int columns. The comment above that table says outright that nothing checks MinQty is at most MaxQty. tbl_ProductPrice is created with only an int identity key, and its comment admits that no unique constraint stops two rows with the same product, provider and date. Both gaps are real. Each lets the table hold a row that makes the data around it ambiguous or dead.

Take a slab row for CatProId 5 with MinQty 50 and MaxQty 10. Today the insert succeeds. Any quantity lookup of the form MinQty <= qty <= MaxQty can never select it, so the slab silently does nothing. With a check constraint of MinQty <= MaxQty on the table, the same insert is refused by the server. A row with MinQty 10 and MaxQty 10 still passes, because the bound is inclusive, and so does 1 to 50.

For prices, take two rows with ProductId 7, ProviderId 3 and EffectiveDate 2020-08-20 and prices 12.500 and 13.000. Today both are stored, and whichever one a query happens to read wins. With a unique index over ProductId, ProviderId and EffectiveDate, the second insert fails, and the first price stays the only one for that day. Rows for the same product and provider on a different date, or from a different provider on the same date, are unaffected.

For the slab rule I use a raw Sql call right after the CreateTable, because DbMigration has no fluent operation for check constraints. For the price rule I use CreateIndex with unique set. It is the operation EF itself scaffolds for indexes and has a matching DropIndex, so rollback stays symmetrical. I considered fixing this only in the code that writes these rows. That would leave every other writer, including ad hoc SQL, free to break the rule, and the comments already point to the database as the missing guard. I leave out a foreign key from the slab table to tbl_Category. That is a separate decision about how the tables relate, and the Down comment already anticipates it as a later change.

Slab overlap for one CatProId is a cross-row rule. A check constraint cannot express it, so it stays with the writing code, and the comment must keep saying so. Neither the constraint nor the index is part of the entity model. The stored snapshot therefore does not change, and the next model diff should not try to drop them, though that is worth checking when the next migration is scaffolded. This only reaches databases that run this migration from here on. A database that has already applied it would need the same statements in a follow-up migration.

In Down, DropTable would remove the constraint and index along with their tables anyway. I still drop them explicitly, in reverse order, just before their tables. That follows the pattern EF uses for scaffolded indexes and keeps Down a readable mirror of Up. The constraint and index names are fixed strings, so Up and Down must spell them identically.

Several comments become false and need mending. The header says none of the four tables declares an index beyond its primary key. The slab comment says nothing checks the bounds. The price comment says no unique constraint exists. The Down comment needs a sentence on the explicit drops. For callers, the visible change is that inserts or updates which break either rule now fail with a database error instead of being stored.

A test should migrate an empty database and insert a slab row with MinQty 50 and MaxQty 10, expecting failure. It should then insert one with MinQty 10 and MaxQty 10, expecting success. It should insert two tbl_ProductPrice rows with identical product, provider and date, expecting the second to fail. Changing only the date should succeed. Finally, a Down followed by Up should run without a name clash.

@@ -4,8 +4,9 @@
  * again on rollback. Up and Down are called by the migrations runner, not by application code. The
  * partial class is joined with the generated metadata part, which supplies the migration Id and
  * the stored model snapshot the runner compares against. None of the four tables declares a
- * foreign key or index beyond its primary key, so links between them, such as CatProId in the slab
- * table, are not enforced by the database.
+ * foreign key, so links between them, such as CatProId in the slab table, are not enforced by the
+ * database. The slab table does carry a check that its quantity bounds are ordered, and the price
+ * table a unique index on product, provider and effective date; neither is part of the model.
  */
 namespace WebAPI.Migrations
 {
@@ -80,9 +81,11 @@
             
             // Holds quantity slabs tied to a category row through CatProId, with MinQty and MaxQty
             // as whole-number bounds. The key column is named TimeStampId but is an identity
-            // counter, not a time value; the separate TimeStamp column is a DateTime. Nothing here
-            // checks that MinQty is at most MaxQty or that slabs for one CatProId do not overlap,
-            // so any such rule has to be kept by the code that writes these rows.
+            // counter, not a time value; the separate TimeStamp column is a DateTime. A check
+            // constraint added after the table rejects rows whose MinQty is above MaxQty, since such
+            // a slab can never match a quantity; equal bounds are allowed. Nothing here checks that
+            // slabs for one CatProId do not overlap, so that rule has to be kept by the code that
+            // writes these rows.
             CreateTable(
                 "dbo.tbl_Category_DP_Slab",
                 c => new
@@ -125,6 +128,8 @@
                         UpdatedDate = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.TimeStampId);
+            
+            Sql("ALTER TABLE dbo.tbl_Category_DP_Slab ADD CONSTRAINT CK_tbl_Category_DP_Slab_QtyRange CHECK (MinQty <= MaxQty)");
             
             // Differs from the category table in nullability: ProductId, CategoryId,
             // SubCategoryId, ProSchId, StockQty and EffectiveDate are nullable here, so readers
@@ -186,8 +191,9 @@
             // Stores one price per product, provider and effective date, keyed by an int identity
             // instead of the long used by the other tables. ProviderId is an int here while the
             // category and slab tables use a long ProviderID. A provider value above the int range
-            // therefore cannot be stored here even though it fits in the other tables. No unique
-            // constraint stops two rows with the same product, provider and date.
+            // therefore cannot be stored here even though it fits in the other tables. A unique
+            // index on ProductId, ProviderId and EffectiveDate rejects a second price for the same
+            // product, provider and date, so a lookup for that day has only one row to find.
             CreateTable(
                 "dbo.tbl_ProductPrice",
                 c => new
@@ -199,6 +205,8 @@
                         EffectiveDate = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.ProductPriceId);
+            
+            CreateIndex("dbo.tbl_ProductPrice", new[] { "ProductId", "ProviderId", "EffectiveDate" }, unique: true, name: "IX_tbl_ProductPrice_Product_Provider_Date");
             
         }
         
@@ -211,9 +219,12 @@
         {
             // With no foreign keys between these tables, the drop order is not forced by
             // constraints. If a later change adds a key from the slab table to tbl_Category, the
-            // slab table must still be dropped before tbl_Category.
+            // slab table must still be dropped before tbl_Category. The unique index and the check
+            // constraint that Up adds are dropped explicitly just before their tables, mirroring Up.
+            DropIndex("dbo.tbl_ProductPrice", "IX_tbl_ProductPrice_Product_Provider_Date");
             DropTable("dbo.tbl_ProductPrice");
             DropTable("dbo.tbl_ProductDetail");
+            Sql("ALTER TABLE dbo.tbl_Category_DP_Slab DROP CONSTRAINT CK_tbl_Category_DP_Slab_QtyRange");
             DropTable("dbo.tbl_Category_DP_Slab");
             // The last table Up created is dropped last. After this runs, the schema matches the
             // model of the previous migration.
